Tapping a level the player lacks the stars for only shows the lock popup. The map stays wherever they had scrolled, often far from anything playable. When their latest unlocked level is off screen, bring it back into view so they can see where to continue.

When GetCurrentStars(false) is below level.starsRequired, OnLevelSelect shows the information popup and returns. Nothing moves the map, so a player who has scrolled a long way to look at later levels closes the popup and still has to find their own way back. The map does know where they belong: OnSectionChangeComplete already takes the level before nextUnlockable and scrolls to its button. It only does so when the hub section changes, though, and only if the button sits above the middle of the screen.

I want to reuse that lookup, but not its condition. After a locked tap the useful button may well be below the screen, which the present check ignores, and if it is already visible the map should not jump. So I move the lookup into a private method that takes a lowest and a highest allowed height and scrolls only when the button is outside them. The section change passes negative infinity and Screen.height/2, which is exactly today's rule. The locked branch passes 0 and Screen.height. Copying the block into OnLevelSelect would be shorter to think about, but it would leave two versions of the setupDone and nextUnlockable checks to keep in step.

Take a screen 1920 high. With the button at y = -400, a locked tap today shows the popup and leaves the map alone; with the new lines the popup shows and the map scrolls to the button. With the button at y = 1200, a locked tap leaves the map still, while a section change still scrolls, because 1200 is above 960.

If the map is not set up, or nextUnlockable is 0 or less, nothing scrolls in either case. The heights are compared with the button's transform position, so a button just cut off by an edge may count as visible; I accept that. The scroll targets GetCurrentMap, which is probably the tapped level's map, but that needs checking if more maps are added. Tests should pin down a button below, inside and above the screen on a locked tap, and the unchanged half-screen rule on a section change.

@@ -77,15 +77,26 @@
         {
             if (section != this) return;
             
+            // Only a button in the upper half of the screen (or above it) is scrolled to here.
+            ScrollToLatestUnlocked(float.NegativeInfinity, Screen.height/2);
+        }
+
+        /// <summary>
+        /// Scrolls the current map to its latest unlocked level if that level's button lies below
+        /// minY or above maxY on the screen.
+        /// </summary>
+        private void ScrollToLatestUnlocked(float minY, float maxY)
+        {
             var map = GetCurrentMap();
 
             // Once the map is set up and has a next unlockable level after the first, the button of
-            // the level before it is scrolled into view if it sits in the upper half of the screen.
+            // the level before it is scrolled into view if it sits outside the given heights.
             if (map.setupDone && map.nextUnlockable > 0)
             {
 
                 var prevCard = map.levels[map.nextUnlockable - 1].levelButton;
-                if (prevCard.transform.position.y > Screen.height/2)
+                var cardY = prevCard.transform.position.y;
+                if (cardY < minY || cardY > maxY)
                 {
                     map.mapScroll.ScrollTo(prevCard.GetComponent<RectTransform>());
                 }
@@ -147,6 +158,9 @@
             if(GetCurrentStars(false) < level.starsRequired)
             {
                 InformationPopup.Show(scenes, null, OnInformationPopup);
+
+                // Bring the player back to where they can continue, unless it is already on screen.
+                ScrollToLatestUnlocked(0, Screen.height);
 
                 return;
             }
